Code that needs several behaviour answers for one NPC id (water reaction, trampling, going mad, spray anger, pollution, pollution rescue, ignoring remote crowd reactions) has to call each check separately and keep its own record of the results. Add one query that returns all of these answers for an id at once, as a combinable set of flags. It should agree exactly with the existing individual checks, which stay as they are.

Right now NpcTypePolicy only offers separate yes/no predicates: BehavesToWater, CanBeTrampled, CanGoMad, SprayCanAnger, IsPollutionNpc, IsPollutionRescueMonte and IgnoresRemoteCrowdReact. Each has its own offset rules, and some are built from others. SprayCanAnger combines BehavesToWater and CanGoMad, and IsPollutionRescueMonte combines IsPollutionNpc with the normal Monte ranges. Code that wants the whole profile of an NPC has to call every one of them and store the results in its own way. A debug overlay or an NPC set-up step would want exactly that. The policy is what knows which behaviours exist, so it should also be the place that returns them together.

I want a flags enum with one bit per behaviour, plus a method that builds the value by calling the existing predicates. It must not repeat their offset tests. The one rule I care about is that a flag is set exactly when the matching predicate returns true, and building the value from the predicates makes that hold by construction. I am keeping the combined checks as flags of their own, SprayCanAnger and PollutionRescueMonte, and not leaving callers to work them out from the other bits. They are behaviours in their own right, and callers would otherwise copy the combination logic. The enum sits in the namespace next to the class and is marked with the fully qualified System.Flags, so the file needs no using directive. None is zero, so an id that matches nothing returns an empty set and not some made-up value.

For the method body, one expression joining a ternary per flag with | is more compact than seven braced if blocks. Each term reads the same way, so a reader can check every flag against its predicate at a glance. The uint backing type fits the way the file already works with uint ids. Nothing existing changes. Every current predicate keeps its signature and result, so the callers' assertions about CanBeTrampled, SprayCanAnger, BehavesToWater and IsPollutionRescueMonte still hold.

Some worked values. For ObjectIdBase + 5: BehavesToWater is true, since offset 5 is in the interact range and not excluded. CanBeTrampled is true because it is a special Monte M. CanGoMad is true because id - ObjectIdBase - 5 is 0. SprayCanAnger is therefore true, and offset 5 is not a pollution NPC. The result is BehavesToWater | CanBeTrampled | CanGoMad | SprayCanAnger, which is 15. For RaccoonDog (offset 24): BehavesToWater is true because 24 is below Board0. CanBeTrampled is false because the trample ranges stop before offset 23. CanGoMad is false, and IgnoresRemoteCrowdReact is true, so the result is 65. Board0 fails every check and gives None. Today each of these answers takes seven separate calls.

A test should loop over every offset from 0 to 28 and a few ids outside that range. For each one it should confirm that every flag matches its predicate. It should also pin the three values above, so a later change to one predicate shows up in the combined view as well.

@@ -5,6 +5,19 @@
  */
 namespace SMSO.Net
 {
+	[System.Flags]
+	public enum NpcBehaviour : uint
+	{
+		None = 0,
+		BehavesToWater = 1 << 0,
+		CanBeTrampled = 1 << 1,
+		CanGoMad = 1 << 2,
+		SprayCanAnger = 1 << 3,
+		Pollution = 1 << 4,
+		PollutionRescueMonte = 1 << 5,
+		IgnoresRemoteCrowdReact = 1 << 6,
+	}
+
 	public static class NpcTypePolicy
 	{
 		public const uint ObjectIdBase = 67108865;
@@ -126,5 +139,18 @@
 		public static bool IsRaccoonDog(uint id) => id == RaccoonDog;
 
 		public static bool IgnoresRemoteCrowdReact(uint id) => IsRaccoonDog(id);
+
+		/// <summary>
+		/// Gathers every behaviour check above into one set of flags; each flag is set exactly
+		/// when the matching check returns true.
+		/// </summary>
+		public static NpcBehaviour GetBehaviours(uint id)
+			=> (BehavesToWater(id) ? NpcBehaviour.BehavesToWater : NpcBehaviour.None)
+			| (CanBeTrampled(id) ? NpcBehaviour.CanBeTrampled : NpcBehaviour.None)
+			| (CanGoMad(id) ? NpcBehaviour.CanGoMad : NpcBehaviour.None)
+			| (SprayCanAnger(id) ? NpcBehaviour.SprayCanAnger : NpcBehaviour.None)
+			| (IsPollutionNpc(id) ? NpcBehaviour.Pollution : NpcBehaviour.None)
+			| (IsPollutionRescueMonte(id) ? NpcBehaviour.PollutionRescueMonte : NpcBehaviour.None)
+			| (IgnoresRemoteCrowdReact(id) ? NpcBehaviour.IgnoresRemoteCrowdReact : NpcBehaviour.None);
 	}
 }
